When a new scroll ad is added, the order drop-down always starts on its default entry and gives no hint of which order numbers other rows already hold. Editors pick an order blind and easily give two rows the same position. The form should show, on first load, which order values are already taken by other rows. When adding, it should preselect the first free one. When editing, the row's own order should not count as taken. What is saved, and any value the user explicitly picks, should behave exactly as today.

Today the first request builds the form in Page_Load. It wires the client-side clearing on the name box and, when an id is present, calls Bind to load that row's scrollname and souno. Bind sets the drop-down with orderno.SelectedValue and disables it. Nothing anywhere reads the souno values of the other rows. In add mode the orderno drop-down is left as the markup defines it, so it shows whatever item is selected by default, probably the first one. The editor has no way to tell from the form which positions are in use. The click handler then inserts whatever value was selected.

Order numbers are the whole point of the drop-down, so this is a gap in the page's own job rather than a generic concern. I want two things on the first request. Every drop-down item whose value is already used by another row gets a visible mark in its text. In add mode the first unmarked item becomes the selection. In edit mode the selection stays what Bind put there, and the row being edited must not mark its own value, or the editor would see their current order flagged as taken.

I considered rejecting a duplicate order in actionbtn_Click instead. That changes what the page accepts. An insert that succeeds today would start failing, including a post that explicitly sends an order value already in the table. The add-mode post used elsewhere in the program sends orderno "2" and expects "添加成功", and I cannot be sure no row holds 2. A hint plus a sensible default helps the editor without changing any outcome, so saving stays exactly as it is.

To read the used values I reuse the only reader call the file already makes: SqlHelper.ExecuteReader with a single SQL string. The query is a fixed "select id,souno from MT_webscrolladlist" with nothing concatenated into it. The filtering happens in C#. I compare reader["id"].ToString() with the id being edited and skip that row, then collect reader["souno"].ToString() into a List<string>. Comparing as strings matches how Bind already feeds souno into SelectedValue, so a value matches an item exactly when Bind could have selected it. The table is a short list of scroll ads, so reading all rows is cheap. List<string> needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Error handling follows Bind. Bind wraps its reader in try with an empty catch and leaves the form partly filled on failure. The new reader does the same. If the query throws, the list holds whatever was read so far, possibly nothing. In the worst case no item is marked and the add-mode selection is the first item, which is what happens today. A failure in this hint must never stop the page from loading.

Marking changes only ListItem.Text and never Value. The posted value, SelectedValue in the click handler and the souno parameter are unaffected. The mark is a constant suffix, "（已占用）", kept in one private const so the wording lives in one place. Items changed after view-state tracking starts keep their new text across postbacks. That is harmless: after a successful save the form is locked anyway, and the marks still describe the table as it was on load.

For the preselection I walk orderno.Items and set orderno.SelectedValue to the first value not in the list, the same member Bind uses. If every value is taken, I leave the selection alone. The editor then gets the current default and sees every item marked, which is honest and no worse than today. I only do this when the query string has no id. With an id, even one that GetStringToInt32 turns into something that matches no row, the form is in edit mode and relabelled "修  改", so overriding the selection there would be wrong.

Page_Load needs a small reshuffle. It decides edit mode once from base.Request["id"] and, in that case, converts the id once with Util.GetStringToInt32. That same converted id goes to Bind and is passed on as the row to skip. In add mode the skip id is 0, which no real row probably uses. Even if one did, the only effect would be one unmarked item. The marking runs after Bind, so Bind's selection is in place before anything else touches the items. The existing comment about the block running only on the first request stays true, since everything new sits inside the !IsPostBack branch.

An example in add mode: the drop-down holds values 1 to 5, and the table has rows with souno 1 and 2. Today the form opens showing the default item, probably "1", with plain texts. With the new lines, items 1 and 2 read "1（已占用）" and "2（已占用）", and the selection is 3. If the editor leaves it, the insert sends souno 3. If they pick 2, the insert sends 2 exactly as today.

An example in edit mode: id=7 has souno 2, and another row has souno 1. Today Bind selects 2, disables the list and marks nothing. With the new lines, Bind still selects 2 and disables the list, item 1 reads "1（已占用）", and item 2 stays plain because row 7 is skipped. The update still sends whatever orderno.SelectedValue yields on postback, as before.

Edge cases: a null souno gives an empty string, which matches no item. A souno outside the drop-down's values marks nothing, and duplicates in the table simply repeat in the list. Postbacks do not re-run any of this, so a failed validation leaves the earlier marks and the user's choice untouched. The empty-name post still reaches the validator message, because the new code only runs on the first GET.

A test should load the page without an id against a table with known soun values. It should assert that the marked texts appear and that the selected option is the first free value. A second test should load with an id and check that the edited row's own value is not marked. The existing add post with orderno "2" must still report success, which pins down that a marked value stays selectable. The header comment gets a sentence about the new behaviour, so it keeps describing what the page does.

@@ -3,7 +3,8 @@
  * the query string has an id, Page_Load fills the form from that row on the first request and
  * relabels the button, and the click handler then updates that id; without an id the click inserts
  * a new row. On success the form is locked and msg shows links that carry the id, B and page query
- * values back to this page or to ads_scroll.aspx.
+ * values back to this page or to ads_scroll.aspx. On the first request the order drop-down marks
+ * the values already used by other rows, and in add mode the first unused value is preselected.
  */
 namespace PRIRONOR.Web.admin.Ad
 {
@@ -11,6 +12,7 @@
     using PRIRONOR.DBUtility;
     using PRIRONOR.TemplateAction;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Web.UI;
@@ -26,6 +28,10 @@
         protected DropDownList orderno;
         protected Label msg;
         protected Button actionbtn;
+
+        // Appended to the text of drop-down items whose order is already held by another row.
+        // Only the text changes; the item value that gets posted and saved stays the same.
+        private const string UsedOrderMark = "（已占用）";
 
         protected void actionbtn_Click(object sender, EventArgs e)
         {
@@ -90,12 +96,23 @@
                 // Sets up the client-side clearing of the characters in Util.UnSafeSymbol, wrapped
                 // in brackets as a character class.
                 Util.TextBoxOnblurClear(this.scrollname, "[" + Util.UnSafeSymbol + "]");
-                if (!string.IsNullOrEmpty(base.Request["id"]))
+                bool editing = !string.IsNullOrEmpty(base.Request["id"]);
+                int id = 0;
+                if (editing)
                 {
                     // GetStringToInt32 converts the id here, while the click handler uses
                     // int.Parse for the same value.
-                    this.Bind(Util.GetStringToInt32(base.Request["id"]));
+                    id = Util.GetStringToInt32(base.Request["id"]);
+                    this.Bind(id);
                     this.actionbtn.Text = "修  改";
+                }
+                // Orders held by other rows are marked; the row being edited is not counted.
+                // Only a new row gets a preselected order, an edited row keeps its own.
+                List<string> usedOrders = this.GetUsedOrders(id);
+                this.MarkUsedOrders(usedOrders);
+                if (!editing)
+                {
+                    this.SelectFirstFreeOrder(usedOrders);
                 }
             }
         }
@@ -124,5 +141,64 @@
             {
             }
         }
+
+        /// <summary>
+        /// Collects the souno of every row except the one whose id equals exceptId, as strings
+        /// so they compare with the drop-down's item values. Pass 0 in add mode. Like Bind, any
+        /// exception is swallowed and the list keeps whatever was read before it.
+        /// </summary>
+        private List<string> GetUsedOrders(int exceptId)
+        {
+            List<string> used = new List<string>();
+            try
+            {
+                using (SqlDataReader reader = SqlHelper.ExecuteReader("select id,souno from MT_webscrolladlist"))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader["id"].ToString() == exceptId.ToString())
+                        {
+                            continue;
+                        }
+                        used.Add(reader["souno"].ToString());
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Appends UsedOrderMark to the text of each drop-down item whose value is in used.
+        /// Item values are left alone, so posting and saving work as before.
+        /// </summary>
+        private void MarkUsedOrders(List<string> used)
+        {
+            foreach (ListItem item in this.orderno.Items)
+            {
+                if (used.Contains(item.Value))
+                {
+                    item.Text = item.Text + UsedOrderMark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first drop-down item whose value is not in used. When every value is
+        /// taken the current selection stays as it is.
+        /// </summary>
+        private void SelectFirstFreeOrder(List<string> used)
+        {
+            foreach (ListItem item in this.orderno.Items)
+            {
+                if (!used.Contains(item.Value))
+                {
+                    this.orderno.SelectedValue = item.Value;
+                    return;
+                }
+            }
+        }
     }
 }
